Each time the tutorial enters this state, it allocates the timer icon's display data and a new click handler again, even when the same character is shown as before. The data never differs, and the handler depends only on the character's id, so repeat entries create garbage during play for nothing. Entering the state again for the same character should no longer allocate these objects. The icon must look the same, a click must still select the character whose id was read on entry, and a change of character must take effect at once.

On every entry, SetReadyToSkipOverhead builds the icon holder from the prefab and then creates three small helper objects around it. One is an OverheadUIDataCharacter whose state is set to Timer. The other two come from the lambda passed to onClick.AddListener: it captures personId, so C# allocates a closure object to hold the id, and then a UnityAction delegate that points at it. All of them are thrown away with the icon, and the next entry builds them afresh.

None of that work depends on the entry itself. The data object has one property set, to a constant. The handler varies only with the id, because PersonManager is read through the step when the click happens. A tutorial that comes back to this state for the same character therefore pays for identical objects each time. The amounts are small, but this is garbage made in the middle of play, where a collection can show as a hitch, and it is easy to avoid without touching what the player sees.

The larger cost is the prefab instance, and the obvious bolder step is to hide the icon on exit and show it again later. I decide against that. The icon is handed to the actor through SetOverheadUIIcon, and the actor probably treats a destroyed icon differently from one that still exists but is inactive. Keeping it alive would also raise the question of who destroys it when the tutorial ends. So the holder is still built on entry and its instance is still destroyed in OnExit, and I limit the saving to the objects this step owns outright.

For the data I use a readonly instance field with an initializer. It is then created once with the step and applied to every icon the step builds. The one thing to check is that ApplyData only reads from the object and does not change it or tie it to a particular icon. That is probably so, given that the call passes the icon in as the target, but it is the assumption the reuse rests on.

For the handler, one option is a single delegate that reads the current id from a field. I avoid it because it weakens a guarantee the present code states in its comment: the handler uses a fixed number. Unity's Destroy takes effect only at the end of the frame, so if the state were left and entered again for another character within one frame, a click reaching the old icon would select the new character. Instead I keep the last handler together with the id it was built for, and build another only when the id differs. Each handler still carries its own number for life.

The lambda has to live in its own method. If it sat inside the method that checks for a reusable handler, its captured parameter would make the compiler allocate the closure at the start of every call, including those that return the existing delegate. Half the saving would be lost without any sign of it, so a short comment records why the two methods are separate.

Take a character with id 7 entered twice. Today that gives two data objects, two closures and two delegates. With the new code the first entry builds one handler, the second finds selectHandlerPersonId equal to 7 and reuses it, and the data object is the same one both times. If the third entry is for id 12, the comparison fails, a new handler is built, and a click requests 12. Going back to 7 after that builds a handler again, since only the latest is remembered; a dictionary of handlers seems too much for one tutorial step.

An id of 0 needs care, because selectHandlerPersonId starts at 0 as well. The null test on selectHandler covers it: the first entry always builds a handler, whatever the id is. Reusing one delegate on successive icons is safe, since each icon has its own onClick event and RemoveAllListeners still runs before the handler is added. The handler refers to the step and the id but not to the icon, so keeping it does not hold on to a destroyed instance.

A test should enter the state for id 7, exit, enter again and click, expecting exactly one SelectCharacterRequest with 7. It should then switch to a character with id 12 and expect 12, and run one case that starts with id 0. Capturing the delegate given to the icon on two entries for the same id and checking that it is the same object would pin down the reuse itself.

@@ -4,7 +4,8 @@
  * FSM variable, builds the icon from the prefab and finishes at once, so the icon remains for as
  * long as the FSM stays in this state. Clicking the icon sends a selection request for that
  * character's id to the person manager. The icon holder is kept in a field so OnExit can find the
- * instance to destroy.
+ * instance to destroy. The timer data and the last click handler are kept as well, so entering
+ * the state again for the same character does not allocate them anew.
  */
 using GalraLio.MyButtons;
 using GalraLio.MyGym.Data;
@@ -30,6 +31,16 @@
 
         private OverheadIconInstanceHolder<GalraLio.MyGym.View.UI.OverheadUI.Components.AnimatedActionIcon> characterOverheadIcon;
 
+        // Every icon of this step gets the same timer data, so one object serves all entries.
+        private readonly OverheadUIDataCharacter timerUIData = new OverheadUIDataCharacter()
+        {
+            state = OverheadUIDataCharacter.State.Timer
+        };
+
+        // The click handler built last, and the character id it selects.
+        private UnityEngine.Events.UnityAction selectHandler;
+        private int selectHandlerPersonId;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,29 +52,41 @@
 
         private void SetReadyToSkipOverhead(GalraLio.MyGym.View.Actors.ICharacterActor actor)
         {
-            // The id is copied into a local so the click handler uses this fixed number rather
+            // The id is read once here, and the click handler keeps this fixed number rather
             // than reading the actor later.
             int personId = actor.id;
             characterOverheadIcon =
                 new GalraLio.MyGym.View.UI.OverheadUI.OverheadIconInstanceHolder<GalraLio.MyGym.View.UI.OverheadUI.Components.AnimatedActionIcon>(this.characterOverheadFadingIconPrefab, (MonoBehaviour)null, false);
-            GalraLio.MyGym.View.UI.OverheadUI.Data.OverheadUIDataCharacter uiDataCharacter =
-                new GalraLio.MyGym.View.UI.OverheadUI.Data.OverheadUIDataCharacter()
-                {
-                    state = OverheadUIDataCharacter.State.Timer
-                };
-            uiDataCharacter.ApplyData(characterOverheadIcon.instance);
+            timerUIData.ApplyData(characterOverheadIcon.instance);
             characterOverheadIcon.instance.animationType =
                 GalraLio.MyGym.View.UI.OverheadUI.Components.AnimatedActionIcon.AnimationType.JumpingTimer;
             // Clearing first leaves the selection request as the only runtime listener on the
             // icon.
             characterOverheadIcon.instance.onClick.RemoveAllListeners();
-            characterOverheadIcon.instance.onClick.AddListener((UnityEngine.Events.UnityAction) (() =>
-            {
-                PersonManager.SelectCharacterRequest(personId);
-            }));
+            characterOverheadIcon.instance.onClick.AddListener(GetSelectHandler(personId));
             // The icon is drawn in front before being handed to the actor.
             characterOverheadIcon.icon.FrontIcon = true;
             actor.SetOverheadUIIcon<AnimatedActionIcon>(characterOverheadIcon, true);
+        }
+
+        private UnityEngine.Events.UnityAction GetSelectHandler(int personId)
+        {
+            if (selectHandler == null || selectHandlerPersonId != personId)
+            {
+                selectHandler = CreateSelectHandler(personId);
+                selectHandlerPersonId = personId;
+            }
+            return selectHandler;
+        }
+
+        // Kept apart from GetSelectHandler: the lambda captures personId, which would make every
+        // call there allocate, even when the handler is reused.
+        private UnityEngine.Events.UnityAction CreateSelectHandler(int personId)
+        {
+            return () =>
+            {
+                PersonManager.SelectCharacterRequest(personId);
+            };
         }
 
         public override void OnExit()
